Graphics settings can be read two ways, from the launcher's own [RenravoGraficos] section or else from the engine's GameUserSettings.ini, but nothing writes them both ways. A value changed only on the engine side stays hidden behind the older launcher copy, so the launcher shows and keeps the stale setting. I want a single way to write a graphics setting that updates both places at once. I also want typed reads (whole number, real, true/false) that use the same lookup order and fall back to a default when the value is missing or unreadable.

`ArchivosJuego` groups the three INI files and mostly hides which one a setting lives in. For graphics there is only a reader, `LeerGrafico`. It asks `Renravo` for the key in the "RenravoGraficos" section and, if that returns null, falls back to `Gus` with the engine's section and key. The matching writer does not exist. Callers that change a graphics value reach into `Gus` directly. The graphics writer in the options model, for example, calls `a.Gus.Poner("/Script/Engine.GameUserSettings", "ResolutionSizeX", ...)`.

That combination causes a real inconsistency. Once [RenravoGraficos] holds a value for some key, `LeerGrafico` never looks at the engine file for it again. Suppose the launcher copy says 1920 and a caller writes 2560 straight into GameUserSettings.ini. The engine gets 2560, but `LeerGrafico` keeps returning "1920", and the next time the options screen loads it shows and writes back the old value. The `??` in `LeerGrafico` is correct as a read rule. It only stays correct if every write updates both sides together.

So the fix belongs here, beside the reader. `PonerGrafico` will take the same three names that `LeerGrafico` takes (launcher key, engine section, engine key) plus the value. It puts the value in [RenravoGraficos] and in `Gus`. Thin typed variants will format the value the way the file already does: integers with `CultureInfo.InvariantCulture`, reals through `Real`, and booleans as "True"/"False" like `PonerBool` and `PonerVentana`. Because the signature mirrors `LeerGrafico`, a caller can pass one set of names to both.

I considered widening the mirroring that `Poner` already does for [D3DRHIPreference]. That special case copies the same section and key into both files. Graphics settings live under different section and key names on each side, so a section test cannot express them. Mirroring inside `Poner` would also put launcher-only sections into the engine file. An explicit writer whose arguments name both locations is clearer.

On the read side, callers now parse the string from `LeerGrafico` themselves. I will add `LeerGraficoEntero`, `LeerGraficoReal` and `LeerGraficoBool`, each with a default. The real parser that `LeerReal` uses inline moves into a private `AReal` helper, so `LeerReal` and `LeerGraficoReal` share it. The parsing stays exactly the same: `NumberStyles.Float` and the invariant culture, so `LeerReal` returns what it returns today. I am also replacing the "RenravoGraficos" literal with a `SeccionGraficos` constant next to `SeccionVentanas`, so the reader and the writer cannot drift apart. The doc comment still names the section by its text, which stays true.

One edge case needs a decision. If the launcher copy exists but is unreadable, for instance "abc" for an integer, the typed readers return the default. They do not fall back to the engine value. That keeps the rule of `LeerGrafico`: the launcher copy wins whenever it is present, and a damaged copy should not silently switch to the other file. A missing key gives null, `int.TryParse(null, ...)` fails, and the default comes back. An engine-only value such as "2560" gives 2560. `bool.TryParse` ignores case, so the "True"/"False" this class writes and lowercase forms all read back correctly.

Existing callers keep working. `LeerGrafico`, `Poner`, `PonerPropio` and `Guardar` keep their signatures and behaviour. Nothing is renamed, and `Guardar` already writes both `Renravo` and `Gus`, so a `PonerGrafico` followed by `Guardar` saves both halves. The direct `Gus.Poner` call in the options model still compiles and behaves as before. Moving it to the new writer is a separate change and probably needs a launcher key for the resolution.

A test should do the following. Write `PonerGraficoEntero` with 2560 over an existing launcher value of 1920, then check that both `Renravo.Leer("RenravoGraficos", ...)` and `Gus.Leer(...)` give "2560", and that `LeerGraficoEntero` returns 2560. With only the engine key set, `LeerGraficoReal` should read "0.85" as 0.85f. An unreadable launcher value should return the default even when the engine value is valid. `LeerReal` should still return its default for a missing key.

@@ -10,6 +10,7 @@
 public sealed class ArchivosJuego
 {
     private const string SeccionVentanas = "Ventanas";
+    private const string SeccionGraficos = "RenravoGraficos";
 
     public ArchivoIni Renravo { get; }
     public ArchivoIni Gus { get; }
@@ -28,13 +29,24 @@
 
     public bool LeerBool(string seccion, string clave, bool def = false) => Renravo.LeerBool(seccion, clave, def);
 
-    public float LeerReal(string seccion, string clave, float def) =>
-        float.TryParse(Leer(seccion, clave), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : def;
+    public float LeerReal(string seccion, string clave, float def) => AReal(Leer(seccion, clave), def);
 
     /// <summary>Un ajuste gráfico: el que guardó el launcher en [RenravoGraficos], y si no hay,
     /// el del motor en GameUserSettings.ini.</summary>
     public string? LeerGrafico(string clavePropia, string seccionGus, string claveGus) =>
-        Renravo.Leer("RenravoGraficos", clavePropia) ?? Gus.Leer(seccionGus, claveGus);
+        Renravo.Leer(SeccionGraficos, clavePropia) ?? Gus.Leer(seccionGus, claveGus);
+
+    /// <summary><see cref="LeerGrafico"/> como número entero; <paramref name="def"/> si falta o no se entiende.</summary>
+    public int LeerGraficoEntero(string clavePropia, string seccionGus, string claveGus, int def) =>
+        int.TryParse(LeerGrafico(clavePropia, seccionGus, claveGus), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : def;
+
+    /// <summary><see cref="LeerGrafico"/> como número real; <paramref name="def"/> si falta o no se entiende.</summary>
+    public float LeerGraficoReal(string clavePropia, string seccionGus, string claveGus, float def) =>
+        AReal(LeerGrafico(clavePropia, seccionGus, claveGus), def);
+
+    /// <summary><see cref="LeerGrafico"/> como True/False; <paramref name="def"/> si falta o no se entiende.</summary>
+    public bool LeerGraficoBool(string clavePropia, string seccionGus, string claveGus, bool def) =>
+        bool.TryParse(LeerGrafico(clavePropia, seccionGus, claveGus), out var v) ? v : def;
 
     /// <summary>Escribe en RenravoOpciones.ini. El motor lee PreferredRHI de GameUserSettings.ini:
     /// [D3DRHIPreference] va también allá.</summary>
@@ -52,6 +64,24 @@
     /// <summary>Las secciones propias del launcher en RenravoOpciones.ini.</summary>
     public void PonerPropio(string seccion, string clave, string valor) => Renravo.Poner(seccion, clave, valor);
 
+    /// <summary>Escribe un ajuste gráfico en los dos lados: en [RenravoGraficos], para que
+    /// <see cref="LeerGrafico"/> lo vuelva a leer, y en GameUserSettings.ini, que es lo que lee el motor.
+    /// Escribir sólo en <see cref="Gus"/> deja la copia del launcher vieja tapando el valor nuevo.</summary>
+    public void PonerGrafico(string clavePropia, string seccionGus, string claveGus, string valor)
+    {
+        Renravo.Poner(SeccionGraficos, clavePropia, valor);
+        Gus.Poner(seccionGus, claveGus, valor);
+    }
+
+    public void PonerGraficoEntero(string clavePropia, string seccionGus, string claveGus, int valor) =>
+        PonerGrafico(clavePropia, seccionGus, claveGus, valor.ToString(CultureInfo.InvariantCulture));
+
+    public void PonerGraficoReal(string clavePropia, string seccionGus, string claveGus, float valor) =>
+        PonerGrafico(clavePropia, seccionGus, claveGus, Real(valor));
+
+    public void PonerGraficoBool(string clavePropia, string seccionGus, string claveGus, bool valor) =>
+        PonerGrafico(clavePropia, seccionGus, claveGus, valor ? "True" : "False");
+
     public bool VentanaBool(string clave, bool def) => Ventanas.LeerBool(SeccionVentanas, clave, def);
 
     public void PonerVentana(string clave, bool valor) => Ventanas.Poner(SeccionVentanas, clave, valor ? "True" : "False");
@@ -66,4 +96,8 @@
 
     /// <summary>Un número como lo escribe el juego: 0.85, 144.</summary>
     public static string Real(float v) => v.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Lee un número escrito como <see cref="Real"/>; <paramref name="def"/> si falta o no se entiende.</summary>
+    private static float AReal(string? texto, float def) =>
+        float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : def;
 }
